The enum tests prove that each listed stored number casts to the right member and back, but a cast from a number always succeeds, even for a number that is no member at all. Code that reads stored numbers has to tell known values from unknown ones by asking whether a number is defined and what its name is. The tests should pin this down in both directions. Every listed number must count as defined and resolve to its own name. Numbers that belong to no member, such as 0, 5, -1, or those between and beyond the attribute id ranges, must not count as defined and must have no name.

Today `AssertStoredNumbers` does four things, three of them for each listed pair. It compares the declared names with the list, parses the name, compares the parsed member with `Enum.ToObject` of the number, and converts the member back with `Convert.ToInt32`. Every check runs from a known name towards a number, or casts a number to `T`. A cast from an integer to an enum never fails. So the path a reader of stored data takes from a raw number to "is this a real member, and which one" is never exercised: `Enum.IsDefined` and `Enum.GetName`. The attribute test is the same. It checks ranges and uniqueness of the ids but never looks a name up from an id.

Take a stored 5 as the buddy request status. Under the present lines, `(BuddyRequestStatus)5` is a valid value, and none of the tests say anything about it. The name check does imply that only the four listed members exist, but only indirectly. Nothing states that a lookup of 5 comes back empty. Under the new lines, 5 gives `IsDefined` false and a null name. A stored 4 gives `IsDefined` true and the name "Timeout".

I want two halves to this. The positive half goes into `AssertStoredNumbers` itself, right after the existing round trip. For each listed member, `Enum.IsDefined(typeof(T), member)` must be true and `Enum.GetName(typeof(T), member)` must equal the listed name. Putting it in the helper means both callers get it without repeating themselves. The negative half needs its own helper, because the numbers to reject are chosen per enum. It takes `params int[]` and turns each number into a boxed `T` with `Enum.ToObject`, the same call the existing helper already uses. Then it asserts `IsDefined` is false and `GetName` is null.

I pass the boxed enum value, not the raw int, because `IsDefined` with an object of the wrong integral type throws instead of answering. The underlying types of these enums probably are `int`, but going through `ToObject` keeps the test honest whatever they are. I also considered adding an optional list of undefined numbers to `AssertStoredNumbers`. That does not work well because its `params` tuple list has to stay last. A separate helper also reads more plainly at the call site.

The numbers I choose are the edges. For account types they are 0 (there is no None member), 5 just past Gree, 99 and 101 on either side of the ObmeLor value 100, and -1. For buddy status they are 0, 5 and -1. For attribute types they are -1 below None, 600 just past the R_ range, 999 just below G_, and 1100 just past G_. Each of these lies outside every range in the `ranges` table, so if the range assertions pass, these must be undefined. The explicit check states that contract directly, so a later change that gives the table a new prefix near those edges has to update the test knowingly.

In the attribute loop I add a name lookup per id. `Enum.GetName` of `Enum.ToObject(typeof(GameItemAttributeTypes), ids[i])` must give back `names[i]`. If two members ever share an id, this lookup probably fails before the `Distinct` count does, because one of the two names comes back for both. That is still a failure on the same fault, just with a different message. The existing `InRange` and uniqueness assertions stay as they are; nothing is loosened.

The doc summaries of the three tests and the new helper get wording that matches what they now assert. The method names stay, so anything that filters tests by name still finds them.

@@ -12,25 +12,30 @@
     public class EnumTests
     {
         /// <summary>
-        /// Each account type's stored number gives back that member
+        /// Each account type's stored number gives back that member, and numbers
+        /// that are no account type are not taken for one
         /// </summary>
         [Fact]
         public void AccountTypesGoByStoredNumberAndBack()
         {
             AssertStoredNumbers<AccountTypes>(("Google", 1), ("Twitter", 2), ("Facebook", 3), ("Gree", 4), ("ObmeLor", 100));
+            AssertUndefinedNumbers<AccountTypes>(0, 5, 99, 101, -1);
         }
 
         /// <summary>
-        /// Each buddy request status's stored number gives back that member
+        /// Each buddy request status's stored number gives back that member, and numbers
+        /// that are no status are not taken for one
         /// </summary>
         [Fact]
         public void BuddyRequestStatusGoesByStoredNumberAndBack()
         {
             AssertStoredNumbers<BuddyRequestStatus>(("Requested", 1), ("Denied", 2), ("Accepted", 3), ("Timeout", 4));
+            AssertUndefinedNumbers<BuddyRequestStatus>(0, 5, -1);
         }
 
         /// <summary>
-        /// Every attribute id lies in its prefix's range, None is 0, and no two share an id
+        /// Every attribute id lies in its prefix's range, None is 0, no two share an id,
+        /// each id looks up its own name, and ids outside every range are not defined
         /// </summary>
         [Fact]
         public void GameItemAttributeIdsLieInTheirPrefixRangeAndAreUnique()
@@ -46,8 +51,10 @@
             {
                 var (low, high) = ranges[names[i] == "None" ? names[i] : names[i].Substring(0, 2)];
                 Assert.InRange(ids[i], low, high);
+                Assert.Equal(names[i], Enum.GetName(typeof(GameItemAttributeTypes), Enum.ToObject(typeof(GameItemAttributeTypes), ids[i])));
             }
             Assert.Equal(ids.Length, ids.Distinct().Count());
+            AssertUndefinedNumbers<GameItemAttributeTypes>(-1, 600, 999, 1100);
         }
 
         private static void AssertStoredNumbers<T>(params (string Name, int Number)[] members) where T : struct, Enum
@@ -58,6 +65,21 @@
                 T member = Enum.Parse<T>(name);
                 Assert.Equal(member, (T)Enum.ToObject(typeof(T), number));
                 Assert.Equal(number, Convert.ToInt32(member));
+                Assert.True(Enum.IsDefined(typeof(T), member), $"{number} should be a defined {typeof(T).Name}");
+                Assert.Equal(name, Enum.GetName(typeof(T), member));
+            }
+        }
+
+        /// <summary>
+        /// Numbers that are no member of the enum still cast, but must not count as defined or get a name
+        /// </summary>
+        private static void AssertUndefinedNumbers<T>(params int[] numbers) where T : struct, Enum
+        {
+            foreach (int number in numbers)
+            {
+                object value = Enum.ToObject(typeof(T), number);
+                Assert.False(Enum.IsDefined(typeof(T), value), $"{number} should not be a defined {typeof(T).Name}");
+                Assert.Null(Enum.GetName(typeof(T), value));
             }
         }
     }
